The mail view has four dialogs: settings, folder deletion, empty trash and the sender filter. Opening one leaves any other that is already open on screen, so two can overlap, and a confirmation can sit beside an unrelated panel. Nothing in the view dismisses them from the keyboard, and leaving the view does not close them either.

Only one of these dialogs should be open at a time. Escape should dismiss the open one without confirming anything and return focus to the control that opened it; otherwise Escape should behave as now. Navigating away should leave none open.

The four opening handlers each know about one dialog only. SettingsButton_OnClick sets IsOpen to true on the SettingsDialog panel, DeleteFolderButton_OnClick does it for DeleteFolderDialogPopup, EmptyTrashButton_OnClick for ConfirmEmptyDialog and FilterBySenderButtonOnClick for FilterBySenderDialogPopup. None of them looks at the other three, so nothing in those handlers stops two dialogs from being open together.

Take the sender filter followed by the trash button. The first click makes FilterBySenderDialogPopup.IsOpen true. The second makes ConfirmEmptyDialog.IsOpen true and leaves the filter's value alone, so both are true. A popup may happen to dismiss itself on an outside click, depending on how it is declared, but the click handlers give no such guarantee, and I don't want the rule to depend on the markup of each dialog.

Leaving the view has the same gap. OnNavigatedFrom has an empty body and its comment says it is not used. If the region keeps the view instance and shows it again later, which is probably what happens here, a delete confirmation left open can still have IsOpen set to true when the user returns. A question about deleting a folder shouldn't outlive the visit in which it was asked.

The common need is for the view to treat the four dialogs as a set. I add a small private enum, MailDialog, with one member per dialog, and an AllDialogs array to walk over. Two switch methods, IsDialogOpen and SetDialogOpen, map a member to its element. The panel needs a cast to SmartAdornerPanel while the others expose IsOpen directly, so the mapping is the right place to hide that difference.

The obvious alternative is to write three extra assignments to false in each opening handler. That gives twelve assignments to keep in step, and a fifth dialog would mean touching every handler. It also does nothing for Escape or navigation, which would need the same list again. With the enum, a new dialog needs a member, an array entry and a case in each switch, and the switches throw ArgumentOutOfRangeException if a case is forgotten.

Another option is a field that records which dialog is open. I reject it because the field can go stale: a popup can close itself, and the dialogs' own buttons probably set IsOpen directly. Asking the elements for IsOpen at the moment of need is always current and leaves those closing paths free to work as they do.

OpenDialog closes the others first and then opens the requested one. The order matters a little, because two dialogs are then never open together even briefly. It passes the requested dialog to CloseDialogs as the exception, so a second click on the settings button while settings is open doesn't close and reopen the panel. Today that second click merely sets true again, and the result stays the same.

With the new lines, the earlier example goes differently. The filter is open, the trash button is clicked, and CloseDialogs(MailDialog.EmptyTrash) finds SenderFilter open and sets it to false. Then ConfirmEmptyDialog.IsOpen becomes true. One dialog is left, and it is the one the user has just asked for. CloseDialogs writes only to dialogs that report themselves open, so untouched ones receive no needless value.

For Escape I override OnKeyDown rather than OnPreviewKeyDown. The bubbling event reaches the view after the focused control has had its chance, so an open drop-down inside a dialog can consume Escape for itself, and the dialog closes only on the next press. The tunnelling event would take the key away from that control. The override calls the base method first and leaves at once if the event is handled or the key is anything but Key.Escape.

Escape has to stay harmless when there is nothing to dismiss. CloseDialogs returns whether it closed something, and only then is e.Handled set. With the delete-folder dialog open, Escape turns its IsOpen from true to false and marks the event handled. With all four closed, the result is false, the event stays unhandled and whatever sits above the view still receives it. Escape only sets IsOpen to false and runs no command, so it can't delete a folder or empty the trash.

Focus needs attention because the dismissed dialog may contain the focused element, and a keyboard user would then lose their place. Each opening handler already receives the sender, so OpenDialog keeps it as a UIElement in _dialogOpener and the Escape path calls Focus on it. Using the sender avoids tying the code to button names and works for any element that raises the handler. If that element can no longer take focus, Focus simply returns false.

Navigation closes the dialogs but deliberately doesn't move focus. The user is on the way to another view, and pulling focus back to a button in this one would work against the destination. OnNavigatedFrom therefore ignores the result of CloseDialogs and drops the stored opener. Its comment has to change as well, since "Not used" stops being true. This covers region navigation, which is when Prism calls the method; hiding the view by other means is a separate matter.

One point still has to be checked in the running view: key events raised inside a dialog must reach the view. For a WPF Popup placed within the view they bubble through the popup to its parents. For the settings panel it depends on how SmartAdornerPanel hosts its content. Right after a mouse click, focus normally rests on the opening button, so the common case should work in either arrangement.

A test on an STA thread should open each dialog in turn and assert that exactly one IsOpen is true after each step, including a repeated click on the same button. It should raise Escape with a dialog open and expect it closed, the event handled and focus on the opener, then raise it again with none open and expect the event unhandled. A last case calls OnNavigatedFrom with a confirmation open and expects all four to be closed.

@@ -22,6 +22,34 @@
             /// </summary>
             private MailViewModel ViewModel => (MailViewModel)DataContext;
 
+            /// <summary>
+            /// The dialogs this view can show. At most one of them is open at a time.
+            /// </summary>
+            private enum MailDialog
+            {
+                Settings,
+                DeleteFolder,
+                EmptyTrash,
+                SenderFilter
+            }
+
+            /// <summary>
+            /// Every dialog of the view, for the operations that concern all of them.
+            /// </summary>
+            private static readonly MailDialog[] AllDialogs =
+            {
+                MailDialog.Settings,
+                MailDialog.DeleteFolder,
+                MailDialog.EmptyTrash,
+                MailDialog.SenderFilter
+            };
+
+            /// <summary>
+            /// The element that opened the most recent dialog; it gets the focus back when
+            /// the dialog is dismissed with Escape.
+            /// </summary>
+            private UIElement _dialogOpener;
+
             #endregion
 
             #region Constructor
@@ -46,7 +74,7 @@
             /// <param name="e">Event argument.</param>
             private void SettingsButton_OnClick(object sender, RoutedEventArgs e)
             {
-                ((SmartAdornerPanel)SettingsDialog).IsOpen = true;
+                OpenDialog(MailDialog.Settings, sender);
             }
 
             /// <summary>
@@ -66,7 +94,7 @@
             /// <param name="e">Event argument.</param>
             private void DeleteFolderButton_OnClick(object sender, RoutedEventArgs e)
             {
-                DeleteFolderDialogPopup.IsOpen = true;
+                OpenDialog(MailDialog.DeleteFolder, sender);
             }
 
             /// <summary>
@@ -88,7 +116,7 @@
             /// <param name="e">Event argument.</param>
             private void EmptyTrashButton_OnClick(object sender, RoutedEventArgs e)
             {
-                ConfirmEmptyDialog.IsOpen = true;
+                OpenDialog(MailDialog.EmptyTrash, sender);
             }
 
             /// <summary>
@@ -108,7 +136,7 @@
             /// <param name="e">Event argument.</param>
             private void FilterBySenderButtonOnClick(object sender, RoutedEventArgs e)
             {
-                FilterBySenderDialogPopup.IsOpen = true;
+                OpenDialog(MailDialog.SenderFilter, sender);
             }
 
             /// <summary>
@@ -155,6 +183,99 @@
 
             #endregion
 
+            #region Dialogs
+
+            /// <summary>
+            ///     Dismisses the open dialog when Escape is pressed.
+            /// </summary>
+            /// <param name="e">Event argument.</param>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+
+                // Without an open dialog the key is left unhandled for the elements above this view.
+                if (e.Handled || e.Key != Key.Escape || !CloseDialogs())
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                _dialogOpener?.Focus();
+                _dialogOpener = null;
+            }
+
+            /// <summary>
+            ///     Opens a dialog after closing any other dialog of the view.
+            /// </summary>
+            /// <param name="dialog">The dialog to open.</param>
+            /// <param name="opener">The element that asked for the dialog.</param>
+            private void OpenDialog(MailDialog dialog, object opener)
+            {
+                CloseDialogs(dialog);
+                _dialogOpener = opener as UIElement;
+                SetDialogOpen(dialog, true);
+            }
+
+            /// <summary>
+            ///     Closes the open dialogs without confirming anything.
+            /// </summary>
+            /// <param name="except">A dialog to leave as it is, or null to close all of them.</param>
+            /// <returns>true if a dialog was open and has been closed; otherwise, false.</returns>
+            private bool CloseDialogs(MailDialog? except = null)
+            {
+                var anyClosed = false;
+                foreach (var dialog in AllDialogs)
+                {
+                    if (dialog == except || !IsDialogOpen(dialog))
+                    {
+                        continue;
+                    }
+                    SetDialogOpen(dialog, false);
+                    anyClosed = true;
+                }
+                return anyClosed;
+            }
+
+            private bool IsDialogOpen(MailDialog dialog)
+            {
+                switch (dialog)
+                {
+                    case MailDialog.Settings:
+                        return ((SmartAdornerPanel)SettingsDialog).IsOpen;
+                    case MailDialog.DeleteFolder:
+                        return DeleteFolderDialogPopup.IsOpen;
+                    case MailDialog.EmptyTrash:
+                        return ConfirmEmptyDialog.IsOpen;
+                    case MailDialog.SenderFilter:
+                        return FilterBySenderDialogPopup.IsOpen;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(dialog));
+                }
+            }
+
+            private void SetDialogOpen(MailDialog dialog, bool isOpen)
+            {
+                switch (dialog)
+                {
+                    case MailDialog.Settings:
+                        ((SmartAdornerPanel)SettingsDialog).IsOpen = isOpen;
+                        break;
+                    case MailDialog.DeleteFolder:
+                        DeleteFolderDialogPopup.IsOpen = isOpen;
+                        break;
+                    case MailDialog.EmptyTrash:
+                        ConfirmEmptyDialog.IsOpen = isOpen;
+                        break;
+                    case MailDialog.SenderFilter:
+                        FilterBySenderDialogPopup.IsOpen = isOpen;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(dialog));
+                }
+            }
+
+            #endregion
+
             #region INavigationAware
 
             /// <summary>
@@ -182,11 +303,14 @@
             }
 
             /// <summary>
-            /// Called when Navigated from.  Not used.
+            /// Called when Navigated from.  Closes any dialog that is still open.
             /// </summary>
             /// <param name="navigationContext">The navigation context.</param>
             public void OnNavigatedFrom(NavigationContext navigationContext)
             {
+                // The focus is not returned to the opener: the user is leaving for another view.
+                CloseDialogs();
+                _dialogOpener = null;
             }
 
             #endregion
